In auto mode the CPU optimizer compares a process's average over the whole detection window with a single one-second reading of machine-wide CPU. One brief spike in the total can get a process throttled, and one quiet second can spare a process that has been busy all along. Worse, if the machine-wide counter fails, the total stays at 0 and auto mode never selects any process again. Auto mode should compare the machine's average over the same detection window. When no machine reading is available, it should fall back to the fixed per-process threshold.

Right now the refresh thread overwrites one float, `_totalCpuUsage`, with the latest `NextValue()` of the "% Processor Time" / "_Total" counter once a second. The analysis pass averages each process over `detectionSampleTimeinSecond` seconds of samples. It then checks that average against `au.Item2` and checks the single latest total against `au.Item1`. The two sides of the auto-mode test therefore cover very different spans of time. One is a window that may last a minute, and the other is whatever happened in the last second.

Here is what that does with 4 cores, where the pair is (23, 15). Take a process averaging 20 over a 60 s window while the machine sat near 15 for 59 seconds and hit 40 in the last second. Today the total reads 40, which clears 23, and the process is chosen. If the machine averaged 30 over the minute but the last reading happened to be 18, the process is skipped. The result depends on which second the sampling event lands on, not on how loaded the machine really was.

The failure path is a second, related gap. When the counter throws, the catch block sets `_totalCpuUsage = 0` and the thread ends. Its own comment admits that 0 is below every total limit, so auto mode then selects nothing until the service restarts. The analysis code already has a fallback branch for a negative total that uses `ProcessHighCpuThreshold`, but nothing ever writes a negative value, so that branch is dead. A failed counter should send auto mode to that branch, not switch it off.

A third, smaller wrinkle is the counter's first `NextValue()`. On a rate counter it always returns 0, and today that 0 sits in `_totalCpuUsage` for the first second. If I start averaging readings, that priming zero must not enter the history, or it drags the first window down.

My plan is to keep a bounded queue of one-second readings, `_totalCpuHistory`, in place of the single float. It is guarded by a plain lock object, because the refresh thread writes it and the analysis pass reads it, and the analysis pass runs on whatever thread raises `CpuStatsPopulated`. A volatile flag records that the counter has failed. A new private helper, `GetAverageTotalCpuUsage(int)`, returns the mean of the last N readings. It returns -1 when the flag is set or the queue is empty, so the existing "negative means unknown" branch finally carries real meaning. I cap the queue at 3600 readings, an hour at one a second, so memory stays fixed whatever the detection window is set to. A window longer than that is simply averaged over the readings kept.

I considered reusing the per-process sample interval for the total as well, so each total reading would line up with a process sample. But the refresh thread's one-second cadence is independent of the sampling event, and the window is expressed in seconds. Taking the last `detectionSampleTimeinSecond` one-second readings covers the same span as the process window without tying the two threads together. I also considered an exponential moving average, which needs no queue. It would not honour the configured window, though, and the whole point is to compare like with like.

The helper averages whatever readings exist when fewer than the window have been taken, provided there is at least one. I prefer that to returning -1 until the full window has passed. The process side already waits for a full window of samples before it is tested at all. By the time any process qualifies, the total will usually have about as many one-second readings. Refusing a partial total would only force the fixed threshold in the first minute for no real gain.

In `AnalyzeCpuStatsforHighUsageBehavior` I read the machine average once per pass into a local `totalCpuUsage`, right after the window is clamped to at least one sample interval. Every process in a pass is then judged against the same machine figure, and the lock is taken once, not once per process. The auto-mode block compares that local value. I also record, in a `selectedByAutoThreshold` flag, whether the decision really came from the core-count pair. The warning log uses that flag: the auto-threshold message with core count and machine total is written only when the pair decided, and the fixed-threshold message otherwise. Today the fallback branch cannot be reached, so the log always follows `AutoCpuOptimization`. With the fallback now live, a message printing a total of -1 would be misleading.

The refresh thread starts by clearing the flag and the history. A later run after a stop then does not average in readings from before the stop, and a counter that failed once gets another chance. It primes the counter with one discarded `NextValue()`, then enqueues one reading per loop until `_cpuTimerMre` is set. On an exception it sets the flag first and then clears the queue. An analysis pass that runs in between sees either the flag or an empty queue, and both give -1.

Several comments become false and need rewriting. These are the file header, which says the thread reads into `_totalCpuUsage` and that auto mode compares against "the machine total"; the field's summary; the auto-mode example; the negative-total comment; the refresh thread's summary and its two inline comments; and the `GetAutoThreshold` summary, whose first element is now a minimum machine average over the window. Callers gain nothing new. The class is still built with a logger and settings, and its public and internal surface does not change. `_totalCpuUsage` was private, so removing it affects no other file.

Under the new lines, the spike example changes. With 59 readings at 15 and one at 40 over a 60 s window, the machine average is 925 / 60, about 15.4. That is below 23, so the process averaging 20 is skipped. A machine that really averaged 30 over the minute selects it even if the last second read 18. In the failure case, a process averaging 70 against a `ProcessHighCpuThreshold` of 50 is now selected through the fallback branch and logged with the fixed-threshold message. Today it would be ignored indefinitely.

Edge cases to keep in mind: `Skip(Count - count)` is safe because count is clamped between 1 and the queue length. `Enumerable.Average` over floats returns a float, so the comparisons with the int limits behave as before. The `Math.Max(windowInSeconds, 1)` guard matters only if a caller ever passes zero, since the clamp in the analysis already keeps the window at least one sample interval. The `>= 0` test still lets a real reading of exactly 0 count as known, which is correct for an idle machine.

A test should pin down four things. The average covers exactly the last N readings, so with readings 10, 20 and 90 and a window of 2, the result is 55. Fewer readings than the window are averaged as they are. An empty history or a failed counter yields -1, which routes auto mode to `ProcessHighCpuThreshold`. A second run of the refresh thread starts from an empty history. It would also be worth checking that the log message follows `selectedByAutoThreshold`, not the setting alone.

@@ -2,10 +2,11 @@
  * Watches per-process CPU samples and, when a process stays busy over a configured window, starts
  * a ProcessCpuPriorityController task for it. The PID is held in _processesOptimized so it is not
  * picked again until that task ends. InternalRun starts a thread that reads machine-wide CPU time
- * once a second into _totalCpuUsage, then subscribes to CpuStatsPopulated so that each raise runs
- * AnalyzeSamples. A process is chosen either against a fixed per-process threshold or, in auto
- * mode, against two limits chosen by core count and compared with its own average and the machine
- * total. Each selection may also queue a report row for the local database.
+ * once a second into a bounded history, then subscribes to CpuStatsPopulated so that each raise
+ * runs AnalyzeSamples. A process is chosen either against a fixed per-process threshold or, in
+ * auto mode, against two limits chosen by core count and compared with its own average and the
+ * machine average over the same detection window. When no machine reading is available, auto mode
+ * uses the fixed threshold. Each selection may also queue a report row for the local database.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,25 @@
 
         private Thread _cpuPerfCounterRefreshThread;
         /// <summary>
-        /// Latest machine-wide % Processor Time, written by the refresh thread and read during
-        /// analysis. It is 0 until the first reading and is set back to 0 if the counter fails.
-        /// </summary>
-        private float _totalCpuUsage;
+        /// Machine-wide % Processor Time readings, one per second and oldest first. The refresh
+        /// thread writes them and the analysis reads them, both under _totalCpuHistoryLock. At most
+        /// MaxTotalCpuHistoryLength readings are kept, and the history is emptied if the counter fails.
+        /// </summary>
+        private readonly Queue<float> _totalCpuHistory = new Queue<float>();
+        /// <summary>
+        /// Guards _totalCpuHistory between the refresh thread and the analysis pass.
+        /// </summary>
+        private readonly object _totalCpuHistoryLock = new object();
+        /// <summary>
+        /// Set by the refresh thread once the counter can't be read. While it is set, no machine
+        /// average is reported and auto mode uses the fixed per-process threshold.
+        /// </summary>
+        private volatile bool _totalCpuCounterFailed;
+        /// <summary>
+        /// Upper bound on kept readings: one hour at one reading a second. A longer detection
+        /// window is averaged over the readings kept.
+        /// </summary>
+        private const int MaxTotalCpuHistoryLength = 3600;
         /// <summary>
         /// Stop signal for the refresh thread. Its one-second Wait returns true once this is set,
         /// which ends the loop.
@@ -153,6 +169,10 @@
             int detectionSampleTimeinSecond = _agentServiceSettings.CpuManagement.ProcessHighCpuThresholdSampleTime;
             if (detectionSampleTimeinSecond < SampleIntervalInSeconds)
                 detectionSampleTimeinSecond = SampleIntervalInSeconds;
+
+            // Machine-wide average over the same window as each process average, read once so the
+            // whole pass uses one figure. It is negative when no reading is available.
+            float totalCpuUsage = GetAverageTotalCpuUsage(detectionSampleTimeinSecond);
 
             // Iterates a copy of the keys. A key whose entry is gone by the time it is reached is
             // skipped by TryGetValue.
@@ -196,22 +216,25 @@
                         averageUsage = (float)nonIdleAccumulator / (float)nbroffset;
 
                     int threshold = 0;
-                    // Auto mode needs the machine total and the process average both at or above
-                    // the pair chosen by core count. For example, with 4 cores the pair is (23,
-                    // 15): a process averaging 20 is skipped while the total is 18 and chosen at
-                    // 30.
+                    bool selectedByAutoThreshold = false;
+                    // Auto mode needs the machine average over the window and the process average
+                    // both at or above the pair chosen by core count. For example, with 4 cores the
+                    // pair is (23, 15): a process averaging 20 is skipped while the machine
+                    // averaged 18 over the window and chosen at 30, whatever the last second read.
                     if (_agentServiceSettings.CpuManagement.AutoCpuOptimization)
                     {
                         Tuple<int, int> au = new Tuple<int, int>(0, 0);
-                        if (_totalCpuUsage >= 0)
+                        if (totalCpuUsage >= 0)
                         {
                             au = GetAutoThreshold();
-                            if (_totalCpuUsage < au.Item1 || averageUsage < au.Item2)
+                            if (totalCpuUsage < au.Item1 || averageUsage < au.Item2)
                                 continue;
+                            selectedByAutoThreshold = true;
                         }
                         else
                         {
-                            // A negative total falls back to the fixed per-process threshold, as
+                            // A negative total means no machine reading is available yet or the
+                            // counter failed. It falls back to the fixed per-process threshold, as
                             // in manual mode.
                             threshold = _agentServiceSettings.CpuManagement.ProcessHighCpuThreshold;
                             if (averageUsage < threshold)
@@ -244,8 +267,8 @@
                         // ahead of the add.
                         this.AddProcessToOptimizedList(cPid);
 
-                        if (_agentServiceSettings.CpuManagement.AutoCpuOptimization)
-                            Logger.AddWarning(MiscUtils.GetCodePath(), string.Format(VuemAgentResources.CpuOptAddedProcessAutoThreshold, Environment.ProcessorCount, currentTools, cPid, averageUsage, _totalCpuUsage));
+                        if (selectedByAutoThreshold)
+                            Logger.AddWarning(MiscUtils.GetCodePath(), string.Format(VuemAgentResources.CpuOptAddedProcessAutoThreshold, Environment.ProcessorCount, currentTools, cPid, averageUsage, totalCpuUsage));
                         else
                             Logger.AddWarning(MiscUtils.GetCodePath(), string.Format(VuemAgentResources.CpuOptAddedProcessThreshold, currentTools, cPid, averageUsage));
 
@@ -371,33 +394,77 @@
         }
 
         /// <summary>
-        /// Runs on its own thread until _cpuTimerMre is set, refreshing _totalCpuUsage once a
-        /// second.
+        /// Runs on its own thread until _cpuTimerMre is set, adding one machine-wide reading to
+        /// _totalCpuHistory each second.
         /// </summary>
         void PopulateTotalCpuUsageInformations()
         {
             try
             {
-                // The first NextValue on this rate counter returns 0, so the total stays 0 for
-                // about the first second.
+                // A new run starts from an empty history, with the counter assumed to work, so
+                // readings from before an earlier stop never enter a later average.
+                _totalCpuCounterFailed = false;
+                lock (_totalCpuHistoryLock)
+                {
+                    _totalCpuHistory.Clear();
+                }
                 PerformanceCounter _totalCpuUsageCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+                // The first NextValue on this rate counter always returns 0. It only primes the
+                // counter and is not kept, so it can't pull the average down.
+                _totalCpuUsageCounter.NextValue();
                 while (!_cpuTimerMre.Wait(1000))
                 {
-                    _totalCpuUsage = _totalCpuUsageCounter.NextValue();
+                    AddTotalCpuReading(_totalCpuUsageCounter.NextValue());
                 }
             }
             catch (Exception ex)
             {
-                // On any counter failure the total is fixed at 0 and the thread ends. That is
-                // below every total limit in GetAutoThreshold, so auto mode then selects no
-                // process.
-                _totalCpuUsage = 0;
+                // On any counter failure the history is dropped and the thread ends. Auto mode
+                // then sees no machine average and falls back to the fixed per-process threshold
+                // instead of selecting no process at all.
+                _totalCpuCounterFailed = true;
+                lock (_totalCpuHistoryLock)
+                {
+                    _totalCpuHistory.Clear();
+                }
                 if (_agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode)
                     Logger.AddException(MiscUtils.GetCodePath(), "Error while calculating Total Cpu Usage : " + ex.Message);
                 return;
             }
 
         }
+
+        /// <summary>
+        /// Appends one machine-wide reading and drops the oldest ones beyond
+        /// MaxTotalCpuHistoryLength.
+        /// </summary>
+        private void AddTotalCpuReading(float reading)
+        {
+            lock (_totalCpuHistoryLock)
+            {
+                _totalCpuHistory.Enqueue(reading);
+                while (_totalCpuHistory.Count > MaxTotalCpuHistoryLength)
+                    _totalCpuHistory.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Average of the machine-wide readings from the last windowInSeconds seconds, or of all
+        /// kept readings when fewer have been taken. Returns -1 when the counter has failed or no
+        /// reading exists yet, which the analysis treats as an unknown total.
+        /// </summary>
+        private float GetAverageTotalCpuUsage(int windowInSeconds)
+        {
+            if (_totalCpuCounterFailed)
+                return -1;
+            lock (_totalCpuHistoryLock)
+            {
+                if (_totalCpuHistory.Count == 0)
+                    return -1;
+                int count = Math.Min(Math.Max(windowInSeconds, 1), _totalCpuHistory.Count);
+                return _totalCpuHistory.Skip(_totalCpuHistory.Count - count).Average();
+            }
+        }
         /// <summary>
         /// Reads an integer from the agent control key under HKLM. It returns 0 when the key or the
         /// value is absent, and throws when Convert.ToInt32 can't parse the stored value.
@@ -412,8 +479,8 @@
         }
 
         /// <summary>
-        /// Maps core count to (minimum machine total, minimum process average) for auto mode. Both
-        /// limits fall as cores rise, and 16 or more cores share (5, 5).
+        /// Maps core count to (minimum machine average over the detection window, minimum process
+        /// average) for auto mode. Both limits fall as cores rise, and 16 or more cores share (5, 5).
         /// </summary>
         private Tuple<int, int> GetAutoThreshold()
         {
